The text host reads one command per line and answers a failure with a bare false. A script therefore cannot put several steps on one line, repeat a step, or wait for something to appear on screen. "until the game-over buttons show" can only be approximated with fixed waits, which are slow or flaky. The host should accept several commands on a line and a repeat form. It should also offer a bounded wait that ends as soon as a given button or text shows. When a line fails, callers should be able to read why.

Today `Run` trims the line, splits it on spaces and switches on the first word. Every other word is glued back into `arg`. Any word it does not know, and any argument it cannot parse, ends in `return false`. The caller learns only that the line was rejected, not whether the command was unknown, a number was bad or a button was missing. Because the whole line is one command, there is no way to chain steps. A line such as "tap; wait 0.5" splits into "tap;", "wait" and "0.5". The switch sees "tap;", matches nothing and returns false, and nothing runs.

The second gap is waiting for a state. The harness already knows what is on screen through `Buttons()` and `Texts()`. A script that wants to act when, say, the "extra_life" button appears must guess a duration with `wait`. If the guess is too short the next `click` fails. If it is too long every run pays for it. Tests in the program already loop frame by frame until some condition holds, for example stepping while the scene is still "privacy". So "step until X shows" is a pattern people here reach for by hand.

I want three things in the command language and one thing in the API. A line can hold several commands separated by ';', run in order and stopping at the first that fails. A "repeat N …" form runs the rest of its line N times. An "until S TEXT" form lets frames pass, at most S seconds' worth, until a visible button reads TEXT or a text on the screen contains it. Finally, a public `Error` string is set whenever `Run` returns false and cleared at the start of each `Run`. The existing bool contract stays as it is, and callers that only test the result keep working. The loop in the host that does `if (!session.Run(line))` and the tests that call `s.Run("tap")` see the same results for the same single commands.

For the structure, I split `Run` into three layers. `Run` resets `Error` and hands the trimmed line to `RunLine`. `RunLine` handles the line-level grammar. `RunCommand` is the old switch, taking the already split words. The old switch body stays where it is, and only its failure exits change to go through a small `Fail` helper that records the reason and returns false. This keeps the per-command behaviour of tap, hold, wait, click, key, tilt, screen and quit untouched. The frames they step, the order of mouse button and `Touch()`, and the `Frames(1)` after each stay exactly as now.

The precedence between ';' and repeat needs a decision. If ';' were split first, "repeat 3 tap; wait 0.5" would repeat only the tap, which is rarely what anyone means. So `RunLine` checks for "repeat" as the first word before looking for a semicolon, and treats everything after the count as the body, semicolons included. A leading command before a semicolon still splits normally. "wait 1; repeat 2 tap; wait 0.2" runs the wait once and then the pair twice. The body is rebuilt with `string.Join(" ", words.Skip(2))`, the same way `arg` is rebuilt today, so runs of spaces collapse just as they already do for click names. Splitting happens at the first ';' and recurses on the tail, so any number of commands works. Empty segments such as "tap;;tap" hit the existing empty-line case and count as success.

Quitting must end a chain. After "quit; tap" the tail should not press anything. `Frames` already stops stepping once `Runtime.QuitRequested` is set, but `Touch()` would still press the "touch" button. So after a successful head, `RunLine` returns true without running the tail if a quit was requested. Repeat checks the same flag between rounds.

The repeat count is parsed with `int.TryParse` under `NumberStyles.None` and the invariant culture, so only plain digits are accepted. A negative or signed count is rejected rather than silently meaning zero, while "repeat 0 tap" is a valid no-op. Fewer than three words, or a count that is not a number, fails with "repeat wants a count and a command". Something like "repeat 3;tap" falls into that case because "3;tap" is not a count.

For `until`, I take the seconds first and the text after, so the text may contain spaces, like click names. The frame budget is `Mathf.RoundToInt(seconds / Frame)`, the same rounding `Wait` uses, so "until 5 extra_life" allows up to 300 steps. The check happens before each step. If the thing is already showing, no frame passes and the command succeeds at once, which makes it safe to sprinkle into scripts. If the budget runs out or the program quits first, it fails with a message naming the text and the seconds. A negative time gives a negative budget, so it succeeds only if the text is already there.

Matching uses a new public `Shows(text)`. It is true when `Buttons()` contains the text exactly or any entry of `Texts()` contains it as a substring. Buttons are compared exactly because their names are identifiers, such as "shop_close". Texts use containment because they often mix labels and numbers. Reusing `Buttons()` and `Texts()` means `Shows` agrees with what `Screen()` prints, including list rows shown by their own text. One edge case is that `Texts()` keeps real newlines, which only `Screen()` turns into " / ". So a phrase that wraps across a line break in a label will not match as one string. I accept that and keep the matching simple.

The error texts need some care. "hold" and "wait" name the argument they could not read, "click" says which button was missing, "key" which key, and "tilt" that it wants three numbers. An unknown word gets "unknown command 'x'" followed by a short list of the accepted commands from a constant. That turns the most common typo into a self-explaining message without inventing a separate help command whose output `Run` could not return anyway. `Click` itself keeps returning a plain bool and sets nothing. The message is produced in the switch, so direct `Click` callers in tests are unaffected.

One behaviour changes for callers. A line whose first word contains ';' used to be rejected as a whole and is now split, and a partial chain may have run before a later command fails. A click on a button whose name contains ';' would now be split as well. No button names in use seem to contain one, but that still has to be checked. Lines beginning with "repeat" or "until" used to be unknown and now do something. Everything without a ';' that returned true before still returns true with the same effect.

Worked examples. Under the present code, "tap; wait 0.5" returns false and steps nothing. Afterwards it presses the touch area, steps two frames, then steps 30 more, and returns true with `Error` null. "click nope" returns false both before and after, but now `Error` reads "no button 'nope'". "until 2 extra_life" is unknown today. Afterwards, with the button absent, it steps 120 frames, fails and reports that 'extra_life' did not show within 2 s. If the button appears after 40 frames, it stops there and returns true.

Tests should pin down several things. A chained line runs its parts in order. A failing middle part stops the tail and sets `Error`. "quit; tap" leaves the session quit without pressing. Repeat covers the whole rest of the line, including semicolons. "until" with the text already present steps zero frames, and a timeout returns false after exactly the budget. And an unknown word leaves a message naming it.

@@ -14,6 +14,8 @@
 {
 	public const float Frame = 1f / 60f;
 
+	const string Commands = "tap, hold S, wait S, click NAME, key KEY, tilt X Y Z, until S TEXT, repeat N ..., screen, quit";
+
 	/// <summary>Starts the program with its PlayerPrefs file and random seed; the first scene is "privacy".</summary>
 	public Session(string playerPrefsPath, int seed)
 	{
@@ -33,6 +35,9 @@
 		get { return Runtime.QuitRequested; }
 	}
 
+	/// <summary>Why the last Run returned false, or null when it succeeded.</summary>
+	public string Error { get; private set; }
+
 	public void Frames(int count)
 	{
 		for (int i = 0; i < count && !Runtime.QuitRequested; i++)
@@ -46,14 +51,62 @@
 		Frames(Mathf.RoundToInt(seconds / Frame));
 	}
 
-	/// <summary>Runs one typed command; returns false for an unknown or malformed one.</summary>
+	/// <summary>
+	/// Runs one typed line; returns false for an unknown or malformed command, or one that cannot be done,
+	/// and tells why in Error. Commands on one line are split by ';' and run in turn until one fails or the
+	/// program quits; "repeat N ..." runs the rest of its line, semicolons and all, N times.
+	/// </summary>
 	public bool Run(string line)
 	{
-		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		Error = null;
+		return RunLine(line.Trim());
+	}
+
+	bool RunLine(string line)
+	{
+		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 		{
 			return true;
 		}
+		if (words[0] == "repeat")
+		{
+			int count;
+			if (words.Length < 3 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+			{
+				return Fail("repeat wants a count and a command");
+			}
+			string body = string.Join(" ", words.Skip(2));
+			for (int i = 0; i < count && !Runtime.QuitRequested; i++)
+			{
+				if (!RunLine(body))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		int semicolon = line.IndexOf(';');
+		if (semicolon >= 0)
+		{
+			if (!RunLine(line.Substring(0, semicolon).Trim()))
+			{
+				return false;
+			}
+			return Runtime.QuitRequested || RunLine(line.Substring(semicolon + 1).Trim());
+		}
+		return RunCommand(words);
+	}
+
+	bool Fail(string why)
+	{
+		Error = why;
+		return false;
+	}
+
+	/// <summary>One command without semicolons, already split into words.</summary>
+	bool RunCommand(string[] words)
+	{
 		string arg = string.Join(" ", words.Skip(1));
 		float number;
 		switch (words[0])
@@ -66,7 +119,7 @@
 				Frames(1);
 				return true;
 			case "hold":
-				if (!Parse(arg, out number)) return false;
+				if (!Parse(arg, out number)) return Fail("hold wants seconds, not '" + arg + "'");
 				Runtime.SetMouseButton(true);
 				Touch();
 				Wait(number);
@@ -74,20 +127,20 @@
 				Frames(1);
 				return true;
 			case "wait":
-				if (!Parse(arg, out number)) return false;
+				if (!Parse(arg, out number)) return Fail("wait wants seconds, not '" + arg + "'");
 				Wait(number);
 				return true;
 			case "click":
-				return Click(arg);
+				return Click(arg) || Fail("no button '" + arg + "'");
 			case "key":
 				KeyCode key;
-				if (!Enum.TryParse(arg, true, out key)) return false;
+				if (!Enum.TryParse(arg, true, out key)) return Fail("no key '" + arg + "'");
 				Runtime.PressKey(key);
 				Frames(1);
 				return true;
 			case "tilt":
 				float x, y, z;
-				if (words.Length != 4 || !Parse(words[1], out x) || !Parse(words[2], out y) || !Parse(words[3], out z)) return false;
+				if (words.Length != 4 || !Parse(words[1], out x) || !Parse(words[2], out y) || !Parse(words[3], out z)) return Fail("tilt wants three numbers");
 				Runtime.SetAcceleration(new Vector3(x, y, z));
 				Frames(1);
 				return true;
@@ -96,8 +149,10 @@
 			case "quit":
 				Runtime.QuitRequested = true;
 				return true;
-		}
-		return false;
+			case "until":
+				return Until(words);
+		}
+		return Fail("unknown command '" + words[0] + "'; commands are " + Commands);
 	}
 
 	static bool Parse(string s, out float value)
@@ -120,6 +175,36 @@
 		Press(button);
 		Frames(1);
 		return true;
+	}
+
+	/// <summary>
+	/// "until S TEXT": lets frames pass, up to S seconds' worth, until the screen shows the text; no frame
+	/// passes when it shows already. Fails if the time runs out or the program quits first.
+	/// </summary>
+	bool Until(string[] words)
+	{
+		float seconds;
+		if (words.Length < 3 || !Parse(words[1], out seconds))
+		{
+			return Fail("until wants seconds and a text");
+		}
+		string text = string.Join(" ", words.Skip(2));
+		int frames = Mathf.RoundToInt(seconds / Frame);
+		for (int i = 0; !Shows(text); i++)
+		{
+			if (i >= frames || Runtime.QuitRequested)
+			{
+				return Fail("'" + text + "' did not show within " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+			}
+			Runtime.Step();
+		}
+		return true;
+	}
+
+	/// <summary>Whether a visible button reads the text (as Buttons lists it), or a text on the screen holds it.</summary>
+	public bool Shows(string text)
+	{
+		return Buttons().Contains(text) || Texts().Any(t => t.Contains(text));
 	}
 
 	/// <summary>The finger goes down on the screen: the full-screen touch area under it (a live button named "touch") gets the press.</summary>
